The autosaver remembers which edits it has timed, which upload failed and which model version it waits for, and it uses -1 in each place to mean "nothing yet". When the sync generation changes, those markers are put back one by one by hand, and the idle timestamp is silently left out. A reader has to work out that -1 never is a real version, and anyone adding another remembered value must know to reset it too. Make "nothing yet" explicit and make a new generation start clean as a whole. When edits are saved, held or reported as failed must not change.

Five fields describe one thing here: what the autosaver has learned about pending edits during the current sync generation. `_generation` says which generation that is, `_seenVersion` and `_changedAt` drive the idle timer, `_failedVersion` stops a refused upload from being sent again, and `_waitForModel` holds saves until the local model catches up. They sit beside unrelated flags such as `_saving`, and nothing in the declarations says that they share a lifetime. That only becomes apparent in `Update`, where a changed generation resets three of them to -1.

The first awkwardness is the -1 itself. It is an ordinary integer posing as "none", and it works only because no change version or model version is expected to be negative. Each comparison relies on that quietly: `session.ChangeVersion == _failedVersion` is meant to be false when nothing has failed, and `ModelVersion < _waitForModel` is meant to be false when there is no wait. The code never states either.

The second is the reset by hand. `_changedAt` is not in the list, which looks like an oversight until one sees that clearing `_seenVersion` forces the timestamp to be taken again before it is next read. So the present behaviour is right, but only through a chain the reader has to reconstruct. A further remembered value would need its own reset, and forgetting it would compile without complaint.

I want nullable integers for the markers and one small private class, `EditTracking`, holding all five values. A new generation then means a new instance, with `Generation` set and everything else at its default. Nullable fields alone would cure the -1 but keep the reset list. Grouping alone would cure the list but keep the magic number in the initialisers. The two together let the type express both facts, and the reset becomes a single assignment.

The lifted comparisons give what the sentinels give. Suppose the local model is at 11 and no wait is set. Today 11 < -1 is false and the method carries on; with null, 11 < null is false too. With a wait for 12, 11 < 12 is true both ways and the save holds. For the timer, a change version of 7 against an unseen marker gives 7 != -1 today and 7 != null afterwards, both true, so the timestamp is taken. For failure, 7 == -1 and 7 == null are both false.

A comparison with null deserves a word where it matters. Every lifted ordering against null is false, so turning the model check round to `>=` would silently invert its meaning when there is no wait. I therefore split that check from the one on `_saving` and the connection state, and let its comment say what null does. The order of evaluation stays the same, and a held save still leaves `_saveNow` set because the method returns before reaching the branch that clears it.

Now a whole generation change, from 4 to 5, with version 7 marked as failed and a wait for model 12. Today the three markers become -1 one after another and the old timestamp lingers until the next pending edit replaces it. Afterwards the instance for generation 4 is dropped, and the new one has null for the seen version, the failed version and the wait, and 0 for the timestamp. That 0 is never used to measure the interval, because the null seen version makes `Update` take a fresh timestamp just before computing `remaining`.

One point needs care in `Save`. The upload is asynchronous, and the generation may move on while it runs. Today its outcome goes into whatever the fields hold at that moment, even after a reset. It would be tempting to capture the instance when the upload starts, so that a late outcome lands in the discarded one, but that changes which edits are held or marked as failed. That is a separate decision, so the continuation keeps going through the `_tracking` field when it records the wait, the failed version or the retry time.

Nothing changes for callers. `HasFailed` keeps its signature and its answer, and the panels that call `SaveNow`, as well as the server command that awaits `SavedAsync`, are untouched. The new class is private and nested, so it adds nothing that other code could come to depend on. Before the first `Update`, `HasFailed` compares against null where it compared against -1, and is false in both cases.

Since the state is private, a test should pin down behaviour. The useful cases are that a refused version makes `HasFailed` true and a later edit makes it false again, that a stale result holds a requested save until the model reaches the version asked for, and that after a generation change the same change version may be sent once more. An idle case on a controlled clock, with edits at 0 s and 3 s, should still save at about 8 s. All of these should hold before and after, which is the point of the work.

@@ -13,13 +13,29 @@
 internal sealed class Autosaver {
     private static readonly TimeSpan IdleSave = TimeSpan.FromSeconds(5);
 
+    /// <summary>What is known about the pending edits within one sync generation. A new generation gets a new instance,
+    /// so no value has to be reset by hand. Null means that there is no such version yet.</summary>
+    private sealed class EditTracking {
+        /// <summary>The sync generation tracked; null before the first update.</summary>
+        public int? Generation { get; init; }
+
+        /// <summary>The change version that last restarted the idle timer.</summary>
+        public int? SeenVersion { get; set; }
+
+        /// <summary>The timestamp from which the idle interval counts. Only meaningful once <see cref="SeenVersion"/>
+        /// is set.</summary>
+        public long ChangedAt { get; set; }
+
+        /// <summary>The change version whose upload failed and is not sent again.</summary>
+        public int? FailedVersion { get; set; }
+
+        /// <summary>The version the local model must reach before the next save.</summary>
+        public int? WaitForModel { get; set; }
+    }
+
     private ProjectSync _sync;
     private NotificationList _notifications;
-    private int _generation = -1;
-    private int _seenVersion = -1;
-    private long _changedAt;
-    private int _failedVersion = -1;
-    private int _waitForModel = -1;
+    private EditTracking _tracking = new();
     private bool _saving;
     private bool _saveNow;
     private bool _wakeScheduled;
@@ -32,7 +48,7 @@
     }
 
     /// <summary>Whether this session's edits can no longer upload.</summary>
-    public bool HasFailed() => _sync.Session.HasChanges() && _sync.Session.ChangeVersion == _failedVersion;
+    public bool HasFailed() => _sync.Session.HasChanges() && _sync.Session.ChangeVersion == _tracking.FailedVersion;
 
     /// <summary>Requests a save when keyboard focus moves to another element.</summary>
     public unsafe void SaveOnFocusChange(Gui gui) {
@@ -65,24 +81,19 @@
 
     public void Update() {
         var session = _sync.Session;
-        // A new sync generation discards the failed version and any model wait left over from the
-        // previous one.
-        if (_generation != _sync.Generation) {
-            _generation = _sync.Generation;
-            _seenVersion = -1;
-            _failedVersion = -1;
-            _waitForModel = -1;
-        }
+        // A new sync generation discards everything tracked under the previous one.
+        if (_tracking.Generation != _sync.Generation) _tracking = new EditTracking { Generation = _sync.Generation };
         // Waiters fail here only when no save is running; a running save settles them in its
         // finally block.
         if (!_saving && _sync.State != ConnectionState.Open) {
             _saved?.TrySetResult(false);
             _saved = null;
         }
+        if (_saving || _sync.State != ConnectionState.Open) return;
         // While waiting for the model, even a requested save holds, and _saveNow stays set until
-        // it can run.
-        if (_saving || _sync.State != ConnectionState.Open || _sync.Environment.ModelVersion < _waitForModel) return;
-        if (!session.HasChanges() || session.ChangeVersion == _failedVersion) {
+        // it can run. Without a wait, WaitForModel is null and the comparison is false.
+        if (_sync.Environment.ModelVersion < _tracking.WaitForModel) return;
+        if (!session.HasChanges() || session.ChangeVersion == _tracking.FailedVersion) {
             // Nothing to upload: either everything is applied or this version already failed once. Retry only when new
             // edits arrive.
             _saveNow = false;
@@ -92,11 +103,11 @@
         }
         // The idle timer restarts on each new ChangeVersion, so edits at 0 s and 3 s save at about
         // 8 s.
-        if (session.ChangeVersion != _seenVersion) {
-            _seenVersion = session.ChangeVersion;
-            _changedAt = ClientData.Time.GetTimestamp();
+        if (session.ChangeVersion != _tracking.SeenVersion) {
+            _tracking.SeenVersion = session.ChangeVersion;
+            _tracking.ChangedAt = ClientData.Time.GetTimestamp();
         }
-        var remaining = IdleSave - ClientData.Time.GetElapsedTime(_changedAt);
+        var remaining = IdleSave - ClientData.Time.GetElapsedTime(_tracking.ChangedAt);
         if (_saveNow || remaining <= TimeSpan.Zero) Save(session, session.ChangeVersion);
         else if (!_wakeScheduled) {
             _wakeScheduled = true;
@@ -125,11 +136,11 @@
                 var result = await _sync.SaveAsync(session);
                 if (result.Stale) {
                     // The change was stale; hold the edits until the local model has caught up, then save again.
-                    _waitForModel = result.ModelVersion;
+                    _tracking.WaitForModel = result.ModelVersion;
                 } else if (!result.Success) {
                     // Only the version sent is marked. Later edits get a new ChangeVersion and are
                     // retried.
-                    _failedVersion = version;
+                    _tracking.FailedVersion = version;
                 } else if (result.DroppedEntryCount > 0) {
                     _notifications.Show(MessageSeverity.Warning, UiText.SavedButIncomplete,
                         UiText.EntriesDiscardedByServer(result.DroppedEntryCount));
@@ -137,7 +148,7 @@
             } catch (Exception e) {
                 Logging.LogException(e);
                 // Retry after the next idle interval instead of hammering a failing save.
-                _changedAt = ClientData.Time.GetTimestamp();
+                _tracking.ChangedAt = ClientData.Time.GetTimestamp();
                 _saved?.TrySetResult(false);
                 _saved = null;
             } finally {
